The friendly monster shop header only shows the skin price. A player browsing the grid has no quick way to see how much of the collection they already own. They have to scan thirty buttons and tell locked from unlocked ones by appearance.

The header should also show how many of the offered skins are owned out of how many are offered, for example "(1/30 owned)". It should update right after a purchase. Designers should be able to turn this off in the inspector so the header shows only the price, as it does today.

Right now Start writes the header once with a single string.Format of "Friendly Monsters\t\t   {0}" and 250u, and nothing writes to costText after that. A purchase runs unlockSkin inside the confirm action. That sets the bit in the type's BitArray, repaints the bought button and calls BGameCenterManager.CheckAllFMs. The header never reflects ownership. The information exists, since getArrayFromColumn gives the ownership bits for each of the five types, but nothing sums it up for the player.

I want one instance method that builds the whole header text and can be called from more than one place. The price part stays exactly as it is. When a serialized showOwnedCount flag is true, it appends the owned and offered counts. The flag defaults to true, so the count appears without any scene changes. Turning it off gives back today's header string character for character. I put the format string and the 250u into this method and move the comment there too. That comment says the price must agree with the 250 in the click handler, and it should stay next to the literal it warns about.

Counting goes in a separate static helper with two out parameters. It walks c from 0 to 4, the same range the grid uses. For each type it takes Mathf.Min of the array's Length and 6, because the grid only builds six cells per type. It also hides any cell whose r is not below the array's Length. So "offered" means exactly the visible buttons, and "owned" counts set bits only among those. Counting raw bits or raw lengths would be wrong. A type whose array is longer than six would report skins the player can never see or buy, and the total would not match the grid.

Take a concrete case. UnlockedFighters has length 8 with bits 0 and 7 set, and the other four arrays have length 6 with nothing set. Today the header reads "Friendly Monsters\t\t   250". With the new code it reads "Friendly Monsters\t\t   250   (1/30 owned)". Bit 7 is beyond the six shown skins, so it counts toward neither number. If the player then buys fighter skin 1, the header becomes "(2/30 owned)" as soon as the confirm action runs.

Timing needs some care. The existing code deliberately reads ownership inside a zero-delay BCoroutine.WaitAndPerform callback rather than directly in Start, and the comment there says so. That suggests the ownership bits may not be final at the moment Start runs. So I call the refresh immediately, which keeps the header from being empty for a frame and shows the price as before. I also schedule a second refresh through WaitAndPerform with 0f, so the count agrees with what the buttons show once they are painted. Calling it twice is cheap: thirty bit reads and one string.

For purchases I call the refresh inside the `if (!unlockedAlready)` branch, right after unlockSkin. Equipping or unequipping an owned skin does not change ownership, so the other paths need nothing. I considered putting the refresh inside unlockSkin itself. That method is static and takes its image and effect as parameters, though, and giving it access to costText would mean passing more state in. Calling from the action, which is a closure in the instance's Start and can reach the instance method, is simpler.

Some edge cases. Every type index from 0 to 4 maps to a non-null array in getArrayFromColumn, so the counting loop never sees null. A type with fewer than six skins gives a smaller total, which matches its hidden cells. The class header comment should mention the new optional count so its summary of the screen stays accurate. Nothing else changes: clicks, cost, currency choice and the images index arithmetic stay as they are.

A test should pin down three things. With showOwnedCount off, the text equals the old header exactly. With it on and no bits set, it reads "(0/30 owned)" when all five arrays have length at least 6. Bits set at positions 6 or higher are ignored. After running the confirm action for an unowned skin, the owned number goes up by one while the total stays the same.

@@ -5,7 +5,8 @@
  * BitArrays on PlayerManager, chosen by getArrayFromColumn, while the equipped skin is
  * CurrentFriendlyMonster plus CurrentFriendlyMonsterSkinIndex. The images list stores the buttons
  * in c * 6 + r order, so the old equipped button can be found and repainted when another skin is
- * chosen.
+ * chosen. The header shows the price and, unless showOwnedCount is off, how many of the offered
+ * skins are owned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,48 @@
     [SerializeField]
     private TextMeshProUGUI costText;
 
+    [SerializeField]
+    private bool showOwnedCount = true;
+
+    /// <summary>
+    /// Counts owned and offered skins over all five types. Only the first six skins of a type get
+    /// a button, so bits past that count toward neither total.
+    /// </summary>
+    private static void countSkins(out int owned, out int total)
+    {
+        owned = 0;
+        total = 0;
+        for (int c = 0; c < 5; c++)
+        {
+            BitArray unlockedFm = getArrayFromColumn(c);
+            int shown = Mathf.Min(unlockedFm.Length, 6);
+            total += shown;
+            for (int r = 0; r < shown; r++)
+            {
+                if (unlockedFm.Get(r))
+                {
+                    owned++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the header price and, when showOwnedCount is set, how many skins are owned.
+    /// </summary>
+    private void refreshCostText()
+    {
+        // The price shown here must agree with the 250 charged in the click handler.
+        string text = string.Format("Friendly Monsters\t\t   {0}", 250u);
+        if (showOwnedCount)
+        {
+            int owned, total;
+            countSkins(out owned, out total);
+            text += string.Format("   ({0}/{1} owned)", owned, total);
+        }
+        costText.text = text;
+    }
+
     /// <summary>
     /// Maps type indices 0 to 4 to their ownership bits and gives null for any other value. The
     /// same c also becomes a FriendlyMonsterType through Utilities.GetEnum, so this order must
@@ -71,8 +114,9 @@
 
     protected override void Start()
     {
-        // The price shown here must agree with the 250 charged in the click handler.
-        costText.text = string.Format("Friendly Monsters\t\t   {0}", 250u);
+        // Ownership is read again after a zero delay, like the button appearances below.
+        refreshCostText();
+        BCoroutine.WaitAndPerform(() => refreshCostText(), 0f);
 
         Transform origChild = transform.GetChild(0);
         RectTransform origRect = origChild.GetComponent<RectTransform>();
@@ -176,6 +220,7 @@
                         if (!unlockedAlready)
                         {
                             unlockSkin(col, row, selfImage, equippedPfx);
+                            refreshCostText();
                         }
 
                         //Equip/Unequip step
